The event log tab and the driver log tab are written as two nearly identical classes. Each sets its tab text, docks its log control to fill the tab, adds it and declares itself project dependant, line for line the same. A fix to how a log tab is hosted has to be made twice and can easily drift. The shared hosting should live in one place, and both tabs must behave exactly as they do today.

Today `ClientEventLogControl` and `ClientDriverLogControl` differ only in the type of the log control they own, the resource string used for `tabText`, and which control their auto-update overrides forward to. The rest is the same in both: setting `tabText`, setting `Dock` to `DockStyle.Fill`, calling `Controls.Add` and returning true from `isProjectDependant`. The duplication comes from each tab being written straight against `ClientBaseControl` with nothing in between.

I want a small abstract intermediate class for log tabs. It derives from `ClientBaseControl`, overrides `isProjectDependant` once, and offers a protected helper that takes the tab text and the log control, then does the tab-text, dock and add steps. Both log tabs derive from it and call the helper first in their constructors, then call `initializeControl` on their own control. I considered passing the control to a base constructor instead. That fails because a field initializer's value cannot be referenced from a `base(...)` call, and the public fields `eventLogControl` and `driverLogControl` must keep their names and types for the main form. I also considered moving the enable, disable and update forwarding into the base through delegates. The two log control types share no interface I can rely on, and delegates wired up in each constructor would add more machinery than the three one-line overrides they replace, so those overrides stay in each class.

`ClientCommunicationsControl` sets its tab text and docks its control in the same way. It has a different lifecycle, though: a packet manager that connects, starts, stops and is disconnected. It is not a log tab, so I leave it out rather than blur what the new base means.

Behaviour must not change. For a new `ClientEventLogControl`, the current constructor sets `tabText` to `IDS_TAB_TEXT_EVENT_LOG`, docks `eventLogControl` with `DockStyle.Fill`, adds it as the only child, then initializes it with `Master.currentProject.com`. With the helper, these steps run in the same order with the same values. The same holds for `ClientDriverLogControl` with `IDS_TAB_TEXT_DRIVER_LOG`. `isProjectDependant` still returns true for both, now from the shared override. Callers in the main form that construct these classes, cast `tabControls` entries to `ClientEventLogControl`, and call `gotoEnd` through the public fields keep compiling. The classes keep their names, public fields and overrides, and they are still `ClientBaseControl` instances through the new base. Since the main form probably stores tabs as `ClientBaseControl`, the extra level in the hierarchy should not matter there. `tabText` is already assigned from derived classes, so it is reachable from the helper.

A test should construct each log tab and check `tabText`, that the log control is the single entry in `Controls` with `Dock` equal to `DockStyle.Fill`, and that `isProjectDependant` is true. It should also check that enable, disable and update still reach the hosted control.

@@ -5,39 +5,47 @@
 
 namespace IGSS
 {
+    /// <summary>Common base of the log tabs: a project dependant tab filled by a single log control.</summary>
+    public abstract class ClientLogTabControl : ClientBaseControl
+    {
+        /// <summary>Sets the tab text and docks the given log control so that it fills the tab.</summary>
+        protected void hostLogControl(string text, Control logControl)
+        {
+            tabText = text;
+            logControl.Dock = DockStyle.Fill;
+            Controls.Add(logControl);
+        }
+
+        public override bool isProjectDependant() { return true; }
+    }
+
     /// <summary>The event log tab: hosts the event log control of the current project.</summary>
-    public class ClientEventLogControl : ClientBaseControl
+    public class ClientEventLogControl : ClientLogTabControl
     {
         public EventLogControl eventLogControl = new EventLogControl();
 
         public ClientEventLogControl()
         {
-            tabText = Properties.Resources.IDS_TAB_TEXT_EVENT_LOG;
-            eventLogControl.Dock = DockStyle.Fill;
-            Controls.Add(eventLogControl);
+            hostLogControl(Properties.Resources.IDS_TAB_TEXT_EVENT_LOG, eventLogControl);
             eventLogControl.initializeControl(Master.currentProject.com);
         }
 
-        public override bool isProjectDependant() { return true; }
         public override void enableAutoUpdate() { eventLogControl.enableAutoUpdate(); }
         public override void disableAutoUpdate() { eventLogControl.disableAutoUpdate(); }
         public override void updateNow() { eventLogControl.updateNow(); }
     }
 
     /// <summary>The driver log tab: hosts the driver log control of the current project.</summary>
-    public class ClientDriverLogControl : ClientBaseControl
+    public class ClientDriverLogControl : ClientLogTabControl
     {
         public DriverLogControl driverLogControl = new DriverLogControl();
 
         public ClientDriverLogControl()
         {
-            tabText = Properties.Resources.IDS_TAB_TEXT_DRIVER_LOG;
-            driverLogControl.Dock = DockStyle.Fill;
-            Controls.Add(driverLogControl);
+            hostLogControl(Properties.Resources.IDS_TAB_TEXT_DRIVER_LOG, driverLogControl);
             driverLogControl.initializeControl(Master.currentProject.com);
         }
 
-        public override bool isProjectDependant() { return true; }
         public override void enableAutoUpdate() { driverLogControl.enableAutoUpdate(); }
         public override void disableAutoUpdate() { driverLogControl.disableAutoUpdate(); }
         public override void updateNow() { driverLogControl.updateNow(); }
